InsertColAt is purely positional. The caller has to give a numeric index, and the callback that computes the new value gets only the raw row, so it must also read other columns by number. Once an earlier step changes the column layout, the new column lands in the wrong place or is computed from the wrong cells. Callers should be able to say which titled column the new one follows, and to compute its value by title, with the titles and line number available as AddCol callbacks already have them. An unknown title to insert after should fail clearly. Existing InsertColAt calls must behave as they do now.

InsertColAt takes a column title, an int idx and a Func<object[], object>. It copies the values up to and including idx, shifts the rest one slot to the right, and fills the gap with colName on the title row or with func(row) on every later row. Nothing in it looks at the titles. The caller has to know the layout twice over, once to choose idx and again inside the callback to pick the right cells.

AddCol is better off. Its fullest form hands the callback the row, the titles, a line number and a GetCol delegate that finds a value by title and substitutes a default when the value is null. That is the right model for a table whose first row holds titles, and a caller who wants the same comfort for a column in the middle has no way to get it from InsertColAt today.

A small table shows the cost. Take titles Name, Price, Qty and a data row Bolt, 4, 5. Calling InsertColAt with "Total", idx 1 and a callback that multiplies row[1] by row[2] gives Name, Price, Total, Qty and then Bolt, 4, 20, 5, which is correct. Now let an earlier step put a Code column in front, so the rows are Code, Name, Price, Qty and B1, Bolt, 4, 5. The same call puts Total after Name, and the callback casts "Bolt" to int and throws an InvalidCastException. Had the shifted cells all been numbers, it would have produced a wrong figure in silence.

With the new overloads the call names "Price" as the column to follow and the callback multiplies GetCol("Price", 0) by GetCol("Qty", 0). On the three-column table the result is the same as before. On the four-column table it is Code, Name, Price, Total, Qty and B1, Bolt, 4, 20, 5. If Qty is null on some row, GetCol returns the 0 it was given and Total is 0.

I keep the name InsertColAt and overload it, with a string in the place of the int for the anchor and the two longer callback shapes that AddCol already uses. The anchor types cannot be confused, and the lambdas differ in parameter count, so an existing call with an int and a one-argument lambda still binds to the signature it binds to now. Optional parameters on the present method would also compile for most callers, but they would change its signature for anything already built against it, and they would not express the different callback shapes well.

The alternative the code suggests is to let callers find the index themselves from the title row and pass it in. That forces them to read the first row before the real enumeration starts, which runs a lazy source twice or makes them buffer it. Resolving the anchor inside the iterator, when the title row arrives, costs nothing extra and keeps the source at a single pass.

To avoid two copies of the shifting logic, one private iterator does the work and receives a function that turns the title map into a position. The int overloads ignore the map and return idx; the string ones look the title up. Both Array.Copy calls stay as they are, so idx -1 still puts the column first: the first copy moves zero values and the second moves the whole row to slot 1. A title cannot express "before everything", so the summary mentions -1 for that.

An anchor title that is not in the table has to be an error. Falling back to some position would put the column where nobody asked for it, which is the very fault I want to remove. I throw a KeyNotFoundException that names the title. It is the exception type the GetCol lookup already raises for an unknown title, through the dictionary indexer. Because the method is an iterator, the exception appears when the first row is read and not at the call itself, and a test should expect it there.

The title array and the map need some care. The callback receives the source row, which does not contain the new column, so every title after the insertion point would be one off if I built the map from the output row. I therefore map the source titles. In the example Qty maps to 3, which is where it sits in the source row, although it ends up in slot 4 of the output. The title array handed to the callback leaves the new column out for the same reason, and asking GetCol for the new title fails unless the source already has a column of that name.

I also clone the title row before keeping it. Tables are meant to be chained, and InsertColAt yields the same newRow array each time, so a source row may well be the buffer of an earlier InsertColAt. Holding a reference to it would let the next data row overwrite the titles. The map holds the title objects and positions themselves, so it is safe once filled.

The existing overload now goes through the same iterator, so the title map gets built for calls that never use it. Today such a call never inspects titles, and a null title passes through unharmed, whereas a null dictionary key would throw. I skip null titles when filling the map, and I key it by object so that a title that is not a string needs no cast. That keeps old calls working on untidy title rows. When two titles are equal, the later one wins, since each assignment replaces the one before, and the summary says so for the anchor.

The GetCol lambda currently lives inside AddCol's loop. I move it into a private helper taking the row and the map, so that both operations share one definition of what a lookup and a default mean. The helper's parameters are captured per call, which makes the local copy r unnecessary. AddCol creates the delegate at the same point in the loop and hands over the same titleMap object, so whatever is put in the map afterwards is still seen by the delegate.

Line numbers follow the same rule in InsertColAt as in AddCol, as I understand it: row_count minus one, so the first data row is 1. The comments need to keep up as well. The opening comment should say that inserted and appended columns can be computed by title, and the remark about both shorter overloads has to say it means AddCol, because InsertColAt now has shorter overloads too. The delegate deserves a summary of its own now that two operations depend on it.

Tests should pin the two example tables, a null cell with a default, line numbers 1 and 2 on consecutive data rows, and an anchor on the last column, where the second copy moves nothing. They should also cover an unknown anchor throwing on enumeration, a lookup of a column to the right of the insertion point, and two chained InsertColAt calls where the second callback still sees correct titles on later rows. For the old form, idx 1, idx -1 and a title row containing null should give the same rows as now. One AddCol case with GetCol and a null value guards the shared helper.

@@ -3,7 +3,8 @@
  * titles. Each column operation maps titles to positions from that first row, then lazily yields
  * every row, title row included, with columns selected, removed, inserted or appended. InsertColAt
  * and AddCol reuse one output buffer per enumeration, so rows that must be kept should go through
- * ToArray, which clones each row.
+ * ToArray, which clones each row. The callbacks that compute inserted and appended columns can read
+ * the current row by column title, and InsertColAt can place its column after a titled one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +98,75 @@
 		}
 
 		/// <summary>
-		/// The new column lands just after idx. With idx 1 and four values, values 0–1 stay, 2–3
-		/// shift to slots 3–4, and slot 2 gets colName on the title row or func's result on later
-		/// rows.
+		/// The new column lands just after idx, so -1 puts it first. With idx 1 and four values,
+		/// values 0–1 stay, 2–3 shift to slots 3–4, and slot 2 gets colName on the title row or
+		/// func's result on later rows.
 		/// </summary>
 		public static IEnumerable<object[]> InsertColAt(this IEnumerable<object[]> table, string colName, int idx, Func<object[], object> func) {
-			object[] newRow = null;
+			return InsertColAt(table, colName, idx, (row, title, lineno, GetCol) => func(row));
+		}
+
+		public static IEnumerable<object[]> InsertColAt(this IEnumerable<object[]> table, string colName, int idx, Func<object[], object[], GetColDelegate<object>, object> func) {
+			return InsertColAt(table, colName, idx, (row, title, lineno, GetCol) => func(row, title, GetCol));
+		}
+
+		/// <summary>
+		/// getColValue gets the source row, the source titles, the line number (1 for the first
+		/// data row) and a lookup by title. The titles leave out the new column, so that their
+		/// positions match those in the row.
+		/// </summary>
+		public static IEnumerable<object[]> InsertColAt(this IEnumerable<object[]> table, string colName, int idx, Func<object[], object[], int, GetColDelegate<object>, object> getColValue) {
+			return InsertCol(table, colName, titleMap => idx, getColValue);
+		}
+
+		/// <summary>
+		/// The new column lands just after the one titled afterColName, or after the last of them
+		/// when several share that title. A title that is not in the table throws a
+		/// KeyNotFoundException once the title row is read.
+		/// </summary>
+		public static IEnumerable<object[]> InsertColAt(this IEnumerable<object[]> table, string colName, string afterColName, Func<object[], object> func) {
+			return InsertColAt(table, colName, afterColName, (row, title, lineno, GetCol) => func(row));
+		}
+
+		public static IEnumerable<object[]> InsertColAt(this IEnumerable<object[]> table, string colName, string afterColName, Func<object[], object[], GetColDelegate<object>, object> func) {
+			return InsertColAt(table, colName, afterColName, (row, title, lineno, GetCol) => func(row, title, GetCol));
+		}
+
+		public static IEnumerable<object[]> InsertColAt(this IEnumerable<object[]> table, string colName, string afterColName, Func<object[], object[], int, GetColDelegate<object>, object> getColValue) {
+			return InsertCol(table, colName, titleMap => {
+				int idx;
+				if (!titleMap.TryGetValue(afterColName, out idx))
+					throw new KeyNotFoundException("No column to insert after with title: " + afterColName);
+				return idx;
+			}, getColValue);
+		}
+
+		/// <summary>
+		/// Does the work for every InsertColAt overload. findIdx is called once, on the title row,
+		/// and turns the map of source titles into the position the new column follows.
+		/// </summary>
+		private static IEnumerable<object[]> InsertCol(IEnumerable<object[]> table, string colName, Func<Dictionary<object, int>, int> findIdx, Func<object[], object[], int, GetColDelegate<object>, object> getColValue) {
+			object[] newRow = null, title = null;
+			var titleMap = new Dictionary<object, int>();
+			int idx = -1;
 			int row_count = 0;
 			foreach (object[] row in table) {
 				row_count += 1;
 				if (row_count == 1) {
 					newRow = new object[row.Length + 1];
+					// The source may reuse its row buffer too, so the titles are kept as a copy.
+					// Null titles can't be looked up and stay out of the map.
+					title = (object[])row.Clone();
+					for (int i = 0; i < title.Length; i++) {
+						if (title[i] != null)
+							titleMap[title[i]] = i;
+					}
+					idx = findIdx(titleMap);
 				}
 				Array.Copy(row, 0, newRow, 0, idx + 1);
 				Array.Copy(row, idx + 1, newRow, idx + 2, row.Length - idx - 1);
 				if (row_count > 1)
-					newRow[idx + 1] = func(row);
+					newRow[idx + 1] = getColValue(row, title, row_count - 1, MakeGetCol(row, titleMap));
 				else
 					newRow[idx + 1] = colName;
 				yield return newRow;
@@ -132,30 +186,38 @@
 		}
 
 		/// <summary>
-		/// Both shorter overloads adapt their callback to the four-argument form and drop the
+		/// Both shorter AddCol overloads adapt their callback to the four-argument form and drop the
 		/// arguments it doesn't take.
 		/// </summary>
 		public static IEnumerable<T[]> AddCol<T>(this IEnumerable<T[]> table, T colName, Func<T[], T[], GetColDelegate<T>, T> func) {
 			return AddCol(table, colName, (row, title, lineno, GetCol) => func(row, title, GetCol));
 		}
 
+		/// <summary>
+		/// Handed to the AddCol and InsertColAt callbacks to read the current row by column title.
+		/// </summary>
 		public delegate T GetColDelegate<T>(T colTitle, T defaultVal);
+
+		/// <summary>
+		/// Looks up the given row's value by title and returns defaultVal when that value is null.
+		/// A title missing from titleMap throws a KeyNotFoundException.
+		/// </summary>
+		private static GetColDelegate<T> MakeGetCol<T>(T[] row, Dictionary<T, int> titleMap) {
+			return (colTitle, defaultVal) => {
+				T x = row[titleMap[colTitle]];
+				if (x == null)
+					return defaultVal;
+				else
+					return x;
+			};
+		}
 
 		public static IEnumerable<T[]> AddCol<T>(this IEnumerable<T[]> table, T colName, Func<T[], T[], int, GetColDelegate<T>, T> getColValue) {
 			T[] newRow = null, title = null;
 			var titleMap = new Dictionary<T, int>();
 			int row_count = 0;
 			foreach (T[] row in table) {
-				T[] r = row;
-				// Looks up the current row's value by title and returns defaultVal when that value
-				// is null.
-				GetColDelegate<T> GetCol = (colTitle, defaultVal) => {
-					T x = r[titleMap[colTitle]];
-					if (x == null)
-						return defaultVal;
-					else
-						return x;
-				};
+				GetColDelegate<T> GetCol = MakeGetCol(row, titleMap);
 				row_count += 1;
 				if (row_count == 1) {
 					newRow = new T[row.Length + 1];
